When errors are hidden in a survey export, a bad magnetometer reading leaves NaN in its field column, but the gradient columns on the same row still print whatever is calculated from that reading. Anyone plotting gradients has no sign that the number rests on a rejected value. Please offer a choice, off by default, to write NaN for a gradient that depends on a bad reading while errors are hidden. If the particular sensors behind a gradient cannot be told, any bad mag reading should count. Existing exports must not change, and derived series are out of scope.

The field column for a mag sensor already has a policy for bad data. When ShowErrors is false and the reading's Ok is false, it writes the invariant text "NaN" in place of the field. The gradient columns have no such policy: each one calls its gradient function and formats the result with GradientFormat, never looking at ShowErrors or at Ok. So one row can say that a sensor's field is unusable and still carry a gradient calculated from that sensor.

That matters because gradients are often read on their own. Someone who plots only the gradient column sees a spike or an odd offset and has nothing on that row to explain it. The gradient functions may do some screening of their own, which still has to be checked, but nothing in these columns relies on it or makes it follow the ShowErrors choice.

I want this as an opt-in rather than a change to what ShowErrors means. Other code in the program builds this list with InitColumnList and exports through it, and people may have downstream processing that expects a number in every gradient cell. A separate boolean, HideGradientErrors, defaults to false like any bool property, so a caller that never sets it gets the same text as today. It only has an effect while ShowErrors is off, because asking to see errors and to blank their gradients would be contradictory.

The decision has to be made when a row is written, not when the column is built. InitColumnList creates the columns on a fresh list, and a caller naturally sets properties on the returned object afterwards. If I read the option while building, setting it later would do nothing. The GetValue lambdas therefore ask a small instance method, IsGradientHidden, for each reading, and that method reads both properties at that moment, just as the field column reads ShowErrors inside its own lambda.

The next question is which sensors count. CreateGradientColumn is easy: it has already found sen1 and sen2, so only those two are tested, and a fault on a third sensor leaves that gradient alone. The total gradient, the longitudinal gradient and the fallback vertical gradient come from functions supplied by the structure, and nothing at the call says which slots they use. I could guess slot numbers, but a wrong guess would let a bad value through silently. I prefer the cautious rule that any bad mag sensor in the structure hides them. The cost is an occasional NaN where the inputs were in fact sound, and the property comment says so.

For that rule I collect the structure's mag sensors once at the top of AddGradientColumns and skip any with slot id -1. Such an id probably means the sensor has no slot, and asking a reading for it could report a fault on every row and wipe the whole column. If a structure ends up with no sensors in that array, the test finds nothing bad and the gradient is written as it is now.

Take a horizontal gradient whose function returns 1.23456, with slot 1 good and slot 2 not Ok, and ShowErrors false. Today the column gives "1.235" in a culture with a decimal point. With HideGradientErrors left false it still gives "1.235"; with it true it gives "NaN". If ShowErrors is then turned on, the answer is "1.235" again. If both slots are Ok, it is "1.235" whatever the option says.

The replacement text should be exactly what the field column uses, so I move that expression into one private property, HiddenReadingText, and let both places return it. It is still double.NaN formatted with the invariant culture, so the field column's output is unchanged. I keep the existing ToString calls on the gradient results rather than passing them through a shared formatter taking a double, since that could introduce a numeric conversion and alter digits if a function returns another type.

IsGradientHidden checks the option first, so the default path fetches no extra mag readings. When the option is on, it calls GetMag with the same arguments as the field column and stops at the first sensor that is not Ok. Headers, groups, widths and column ids are untouched, so matching by header or position has no reason to break. No screen sets the option yet; a caller that rebuilds the list has to set it again on the new instance.

A test should pin the four combinations of the two flags for a two-sensor gradient with one bad slot, and expect "NaN" only when HideGradientErrors is true and ShowErrors is false. It should set the option after InitColumnList returns, to hold the late reading in place. Two more cases are worth having: a bad third sensor that leaves a pair gradient intact but hides the total gradient, and a bad field reading that still exports as "NaN" with the new option off.

@@ -75,6 +75,19 @@
 
         public bool ShowErrors { get; set; }
 
+        /// <summary>
+        /// When set while ShowErrors is off, a gradient which depends on a bad mag reading is
+        /// exported as "NaN", like the field itself. Gradients calculated by the mag structure's own
+        /// functions do not tell which sensors they use, so any bad mag sensor hides them.
+        /// Off by default, which exports every gradient as calculated.
+        /// </summary>
+        public bool HideGradientErrors { get; set; }
+
+        /// <summary>
+        /// The text exported in place of a value which is hidden because of a bad reading.
+        /// </summary>
+        private static string HiddenReadingText => double.NaN.ToString(CultureInfo.InvariantCulture);
+
         public Func<MagReadingVO, SurveyLineVO> GetSurveyLine { get; set; }
 
         public Func<MagReadingVO, MarkerVO> GetMarker { get; set; }
@@ -382,6 +395,12 @@
         /// <param name="columnId"></param>
         protected void AddGradientColumns(MagStructure struc, ref int columnId)
         {
+            // Used for the gradients whose function does not tell which sensors it reads. Sensors
+            // with slot id -1 are left out, so they can never hide a gradient.
+            var magSensors = struc.SensorList
+                .Where(s => s.SlotId != -1 && s.Type == SensorType.Mag)
+                .ToArray();
+
             if (struc.HasTotalGradient)
             {
                 var calcTotalGradient = struc.GetTotalGradientFn();
@@ -392,7 +411,9 @@
                     GroupName = "Gradients",
                     Width = 13,
                     Format = GradientFormat,
-                    GetValue = mr => calcTotalGradient(mr).ToString(GradientFormat)
+                    GetValue = mr => IsGradientHidden(mr, magSensors)
+                        ? HiddenReadingText
+                        : calcTotalGradient(mr).ToString(GradientFormat)
                 });
             }
 
@@ -430,7 +451,9 @@
                         GroupName = "Gradients",
                         Width = 13,
                         Format = GradientFormat,
-                        GetValue = mr => calcVert(mr).ToString(GradientFormat)
+                        GetValue = mr => IsGradientHidden(mr, magSensors)
+                            ? HiddenReadingText
+                            : calcVert(mr).ToString(GradientFormat)
                     };
                     Add(col);
                 }
@@ -446,7 +469,9 @@
                     GroupName = "Gradients",
                     Width = 13,
                     Format = GradientFormat,
-                    GetValue = mr => calcLong(mr).ToString(GradientFormat)
+                    GetValue = mr => IsGradientHidden(mr, magSensors)
+                        ? HiddenReadingText
+                        : calcLong(mr).ToString(GradientFormat)
                 };
                 Add(lVal);
             }
@@ -504,11 +529,27 @@
                     Sensor = sen1,
                     Width = 13,
                     Format = GradientFormat,
-                    GetValue = mr => calcGradient(mr).ToString(GradientFormat)
+                    GetValue = mr => IsGradientHidden(mr, sen1, sen2)
+                        ? HiddenReadingText
+                        : calcGradient(mr).ToString(GradientFormat)
                 };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a gradient has to be hidden for the reading because one of the given mag
+        /// sensors is bad. The options are read for every row, so they can be set after the columns
+        /// have been built.
+        /// </summary>
+        /// <param name="reading">The reading which is being exported</param>
+        /// <param name="sensors">The mag sensors which the gradient depends on</param>
+        private bool IsGradientHidden(MagReadingVO reading, params Sensor[] sensors)
+        {
+            return HideGradientErrors
+                && !ShowErrors
+                && sensors.Any(s => !reading.GetMag(s.SlotId, false).Ok);
         }
 
         /// <summary>
@@ -535,7 +576,7 @@
                     // rather than a blank, so the field column always holds a value.
                     if (!ShowErrors && !mag.Ok)
                     {
-                        return double.NaN.ToString(CultureInfo.InvariantCulture);
+                        return HiddenReadingText;
                     }
                     else
                     {
